Copying a department into a company always drops its corporate link. The copy keeps the reference's description and tax code, but its CorporateId is always left empty. That is right when a head-office department is copied down into one company. It is wrong when the copy is meant to stay inside the same corporate group, because the new department then no longer shows up as that corporate's. Callers need a way to ask the copy to keep the reference's CorporateId. Every existing call must keep behaving exactly as it does now.

Today `Create_Copy` takes a persistence manager, a target `companyCode` and a reference department. It hands everything to `Create` with `reference.Description`, `companyCode`, a literal `null` for the corporate id, and `reference.TaxCode`. The comment above it states this outright. Only Description and TaxCode come from the reference. The copy gets a new DepartmentCode, the given companyCode and a null CorporateId. The reference's own CompanyCode and CorporateId are never carried over.

The doc comment on `CorporateIdEntityColumn` repeats the same fact: "Create_Copy always leaves CorporateId null". A caller who wants the copy to stay under the reference's corporate therefore has no path through the copy helper. They would have to call `Create` themselves and pass the reference's fields one by one. That duplicates exactly what `Create_Copy` exists for, and it risks drifting from it if the copy rules ever change.

I want the copy helper itself to offer the choice. I will add a second `Create_Copy` that takes a `bool keepCorporateId` after the reference. The existing three-argument form stays with the same signature and simply calls the new one with `false`.

Existing callers all pass three arguments. One example is the inventory edit form, which calls `Create_Copy(mPersMgr, vItem.CompanyCode, reference)`. Overload resolution still binds them to the three-argument method, so they compile unchanged and still get a null CorporateId. Its comment about the null CorporateId stays true, so I leave it alone.

I considered a few other ways to do this:
- Make the flag an optional parameter on the existing method. That would silently change the compiled signature for any caller in another assembly.
- Add a `long? corporateId` parameter so callers can pass any value. That turns the method into a thin `Create` with a different argument order, and it stops being a copy.
- Drop the company code and copy the reference's CompanyCode too. That goes against the point of copying a department into a given company.

A boolean that says "keep the reference's corporate" matches what the copy is about. Only the source of the CorporateId changes. CompanyCode always comes from `companyCode` and never from the reference, in both overloads.

The new body computes `long? corporateId = keepCorporateId ? reference.CorporateId : null;` and passes it to `Create` where the literal `null` used to sit. The conditional is typed `long?`, so the null branch needs no cast. `Create` is unchanged. The DepartmentCode is still generated before any field is set and before `AddToManager`. The copy is still keyed by the time it joins the manager.

Here is how each example comes out:
- Reference: Description "Hardware", TaxCode "T1", CompanyCode null, CorporateId 7. Copied into company 5 with the present code, the result is CompanyCode 5, CorporateId null, a fresh DepartmentCode, "Hardware" and "T1".
- The same input through the three-argument overload afterwards gives exactly the same result.
- The same input through the new overload with `keepCorporateId` true gives CompanyCode 5 and CorporateId 7, with the same description, tax code and a fresh DepartmentCode.

There are two edge cases. A reference whose CorporateId is already null gives a null CorporateId whichever way the flag is set, which is the natural result. A reference that carries both a CompanyCode and a CorporateId keeps only the CorporateId when asked. Its CompanyCode is still replaced by the target. I will state both in the comment inside the new method, so nobody assumes the flag copies the company as well.

The only other thing to correct is the `CorporateIdEntityColumn` doc comment. It will become false the moment the new overload exists, since Create_Copy no longer "always" leaves CorporateId null. I will reword it to say the copy leaves CorporateId null unless the caller asks to keep the reference's. No column, key or stored value changes. Queries elsewhere filter departments by CompanyCode and Description, and they are unaffected.

A test should pin down three things:
- The three-argument copy still yields a null CorporateId even when the reference has one.
- The four-argument copy with `true` yields the reference's CorporateId together with the target company's code.
- With `false` it matches the three-argument form.

The existing assertions that a copied department has Description "Hardware" and CompanyCode 20 should keep passing untouched.

@@ -15,8 +15,8 @@
         public static readonly EntityColumn DepartmentCodeEntityColumn = new EntityColumn("DepartmentCode", typeof(long), true);
         public static readonly EntityColumn CompanyCodeEntityColumn = new EntityColumn("CompanyCode", typeof(long?), false);
         /// <summary>
-        /// A department may carry CompanyCode, CorporateId, both or neither; Create_Copy always
-        /// leaves CorporateId null.
+        /// A department may carry CompanyCode, CorporateId, both or neither; Create_Copy leaves
+        /// CorporateId null unless the caller asks it to keep reference's CorporateId.
         /// </summary>
         public static readonly EntityColumn CorporateIdEntityColumn = new EntityColumn("CorporateId", typeof(long?), false);
         public static readonly EntityColumn DescriptionEntityColumn = new EntityColumn("Description", typeof(string), false);
@@ -64,7 +64,22 @@
             // DepartmentCode, the given companyCode and a null CorporateId, so copying a
             // head-office department into company 5 gives a department of company 5 alone and
             // reference's own CompanyCode and CorporateId are not carried over.
-            return Create(pm, reference.Description, companyCode, null, reference.TaxCode);
+            return Create_Copy(pm, companyCode, reference, false);
+        }
+
+        /// <summary>
+        /// A copy of reference's Description and TaxCode in the given company, with a new
+        /// DepartmentCode; when keepCorporateId is true the copy also keeps reference's CorporateId.
+        /// </summary>
+        public static Departments Create_Copy(PersistenceManager pm, long? companyCode, Departments reference, bool keepCorporateId)
+        {
+            // reference's CompanyCode is never carried over: the copy belongs to companyCode. With
+            // keepCorporateId false the copy gets a null CorporateId, as the three-argument
+            // Create_Copy always gives; with true it stays tied to the same corporate as reference,
+            // so copying a department of corporate 7 into company 5 gives a department of company 5
+            // and corporate 7. A reference without a CorporateId gives a null CorporateId either way.
+            long? corporateId = keepCorporateId ? reference.CorporateId : null;
+            return Create(pm, reference.Description, companyCode, corporateId, reference.TaxCode);
         }
     }
 }
